The deck rename is covered only for a name with a bad word, on the second deck. Nothing checks that a clean name reaches the server as typed, or that the game reads it back after a restart and shows it on the deck screen and in the deck list. The open-list, pick and rename steps are also spelled out inline in the one test, so a second rename case would copy them. Add a case for a clean rename of the first deck that survives a restart, and make the deck-list steps reusable so both rename cases share them.

The first test in this class does a lot. It edits and saves a deck, restarts the game, opens the deck list and checks the job icons. Then it picks the second deck and renames it "damn deck". It waits until the server holds "**** deck" and the list entry shows the same. So the only rename it covers is one that the bad-word filter changes. A rename that should pass through untouched is never checked. If the filter starred too much, or the client sent a trimmed or otherwise altered name, no test would notice.

The test also never reads a renamed deck back after a restart. The rename comes last, after the restart. The deck scene label it checks at the end is the running game's own state, which it may keep locally. The deck edit in this class proves itself that way: close the game, start it again, and check what the client shows from what the server now holds. The rename does not.

So I want a second rename case. It renames a new guest's first deck to a clean name, "Night Raid", with a space in it like the existing "damn deck". It waits until both user.Decks[0].szDeckName and the list entry read "Night Raid". Then it closes the game, starts it again, and checks the name in two places. The deck screen's Label_DeckName must show the renamed deck. The deck list entry DECK_LIST + "1/DeckName" must show the same name.

The first deck is the better target. The deck screen opens on it for a new guest, as the first test's wait for "DECK1" shows. After the restart, the deck scene's own label must then read "Night Raid". That checks more than the list entry alone would. If I renamed the second deck instead, I would have to guess which deck the screen opens on after a restart. Whether picking a deck is remembered is not something this file pins down. It also means the new case needs no change to the server's world, so there is no Close and NewDeck before it. NewGuest leaves the game running at the main menu, which is all the case needs.

The steps that open the list, pick a deck and rename it are four inputs and three waits, written out inline with literal paths. A second case would copy them almost word for word. I'll pull them into three small static helpers beside JobIcon and Item. OpenDeckList(deckName, decks) clicks the menu's deck button and waits for the deck scene to show the given deck name. Then it clicks Button_DeckSelect and waits for the list entry numbered decks to exist. Pick(deck, deckName) sends OnClickDeckList for that entry and waits for the pick label to show the name. Rename(deck, name) sends OnClickEditDeckName, types the name into the rename popup and confirms it. The pick label's path goes into a constant next to RENAME, as the other long paths are.

OpenDeckList takes the expected deck name rather than just waiting for any label. The first test waits for exactly "DECK1" after its restart. Replacing that with a looser "label is not empty" wait would weaken a check, which I won't do. With the parameter, the first test calls OpenDeckList("DECK1", 2) and keeps its exact wait. The new case calls it with "DECK1" before the rename and "Night Raid" after the restart. The second call is the new check itself: it fails by timing out unless the client shows the server's name.

The decks argument is concatenated onto DECK_LIST the same way the literal suffixes were. DECK_LIST + 2 gives ".../CardDeck_GameObject2", the same path the first test waited on before. For the new guest with one deck it gives ".../CardDeck_GameObject1", which the first test also addresses for the job icons. Pick and Rename build the same paths. Pick(2, "DECK2") sends OnClickDeckList with DECK_LIST + "2" and waits for "DECK2". Rename(2, "damn deck") sends exactly the three inputs the first test sent before. That includes "input MainScene/DeckSelectScene/Obj_Popup/Name/Label_DeckName damn deck", so the first test's behaviour does not change.

Here is the new case step by step. The guest "Namer" opens the list with OpenDeckList("DECK1", 1). It picks deck 1 with Pick(1, "DECK1"), the same pick-before-edit order the first test uses. It renames with Rename(1, "Night Raid"). The wait then needs the server's first deck name and the list label to both equal "Night Raid". Those are the same two conditions the first test checks for its starred name. After Close and Start(user), OpenDeckList("Night Raid", 1) only returns once the deck scene shows the stored name. A final Until on the list entry label confirms the list shows it too.

For that last check I use Until rather than Assert.Equal. The first test asserts the job icons right after the entry appears. But a label filled a frame later than its object's creation would make an immediate assert flaky. Until keeps the exact expected value, so the check is not weaker.

Some things I leave alone. I don't check the pick label after the rename. Whether DeckPick's name label refreshes on rename is not established here, and a wait on it could hang. I also don't assert that a differently cased bad word is filtered, because the filter's case handling isn't something these lines show.

The public surface stays the same. Close, Start, Item and SLOT keep their names and accessibility, so ShopJobTests still calls CardJobTests.Close() and CardJobTests.Start(user) as before. The new helpers are private statics. The new case runs in the "Engine" collection like the others, and Dispose closes the game and resets the engine after it, as it does for every test here.

What the new case pins down is a full round trip. A clean name goes from the rename popup to the server unchanged. A fresh client then reads it back onto both the deck screen and the deck list. Together with the first test, it means a filter that starred everything would fail, and a client that kept names only locally would fail too.

@@ -19,6 +19,7 @@
 	{
 		const string DECK_LIST = "MainScene/DeckSelectScene/DeckList/UIGrid/CardDeck_GameObject";
 		const string RENAME = "MainScene/DeckSelectScene/Obj_Popup/Name/";
+		const string PICK = "MainScene/DeckSelectScene/DeckPick/Deck Name";
 		const string GRID = "MainScene/DeckScene/Inventory/subcardpanel/Grid";
 		const string FILTER = "MainScene/DeckScene/Inventory/Filter_Rarity";		// all, the five rarities, jokers, tickets, card packs
 		internal const string SLOT = "MainScene/DeckScene/MainDeck/Panel_deck/Grid/subcard";
@@ -59,25 +60,37 @@
 
 			Close();
 			Start(user);			// the deck list of the game started again shows them
-			Input("click MainScene/MainMenu/04_Deck");
-			Until(() => Label("MainScene/DeckScene/Label_DeckName") == "DECK1");
-			Input("click MainScene/DeckScene/Button_DeckSelect");
-			Until(() => GameObject.Find(DECK_LIST + "2") != null);
+			OpenDeckList("DECK1", 2);
 			// The first deck's two job icons follow its saved order: the spare card, then the
 			// former first card.
 			Assert.Equal(JobIcon(spare), GameObject.Find(DECK_LIST + "1/JobIcon/JobIcon1").GetComponent<UISprite>().spriteName);
 			Assert.Equal(JobIcon(first), GameObject.Find(DECK_LIST + "1/JobIcon/JobIcon2").GetComponent<UISprite>().spriteName);
-			Input("send MainScene/DeckSelectScene OnClickDeckList " + DECK_LIST + "2");
-			Until(() => Label("MainScene/DeckSelectScene/DeckPick/Deck Name") == "DECK2");
-			Input("send MainScene/DeckSelectScene OnClickEditDeckName " + DECK_LIST + "2/DeckName",
-				"input " + RENAME + "Label_DeckName damn deck",
-				"send MainScene/DeckSelectScene OnClickConfirmChangeDeckName " + RENAME + "Button_Confirm");
+			Pick(2, "DECK2");
+			Rename(2, "damn deck");
 			// The bad word is starred both on the server and in the deck list: "damn deck" becomes
 			// "**** deck".
 			Until(() => user.Decks[1].szDeckName == "**** deck" && Label(DECK_LIST + "2/DeckName") == "**** deck");
 
 			Input("click MainScene/DeckSelectScene/Button_DeckEdit");
 			Until(() => Label("MainScene/DeckScene/Label_DeckName") == "**** deck");
+		}
+
+		[Fact]
+		public void ACleanDeckNameIsKeptAsTypedAndShownByTheDeckScreensAfterARestart()
+		{
+			GameUser user = NewGuest("Namer");
+			OpenDeckList("DECK1", 1);
+			Pick(1, "DECK1");
+			Rename(1, "Night Raid");
+			// A name without bad words is stored and listed just as it was typed.
+			Until(() => user.Decks[0].szDeckName == "Night Raid" && Label(DECK_LIST + "1/DeckName") == "Night Raid");
+
+			Close();
+			Start(user);
+			// The game started again reads the name from the server: the deck screen opens on
+			// the renamed deck and the deck list shows it.
+			OpenDeckList("Night Raid", 1);
+			Until(() => Label(DECK_LIST + "1/DeckName") == "Night Raid");
 		}
 
 		[Fact]
@@ -251,6 +264,31 @@
 			return DatabaseManager.Instance.GetDataCardJobByUID(card.GetJobGroup()).GetJobIconName() + (card.GetRarity() + 1);
 		}
 
+		// The deck screen from the main menu, on the named deck, then its deck list with as
+		// many decks.
+		static void OpenDeckList(string deckName, int decks)
+		{
+			Input("click MainScene/MainMenu/04_Deck");
+			Until(() => Label("MainScene/DeckScene/Label_DeckName") == deckName);
+			Input("click MainScene/DeckScene/Button_DeckSelect");
+			Until(() => GameObject.Find(DECK_LIST + decks) != null);
+		}
+
+		// The deck list's deck, by its 1-based place, is picked; the pick shows its name.
+		static void Pick(int deck, string deckName)
+		{
+			Input("send MainScene/DeckSelectScene OnClickDeckList " + DECK_LIST + deck);
+			Until(() => Label(PICK) == deckName);
+		}
+
+		// The deck's name is typed into the rename popup and confirmed.
+		static void Rename(int deck, string name)
+		{
+			Input("send MainScene/DeckSelectScene OnClickEditDeckName " + DECK_LIST + deck + "/DeckName",
+				"input " + RENAME + "Label_DeckName " + name,
+				"send MainScene/DeckSelectScene OnClickConfirmChangeDeckName " + RENAME + "Button_Confirm");
+		}
+
 		// The deck screen's inventory item that shows the card.
 		internal static string Item(long gid)
 		{
